A channel that supports four-wire measurement always shows four separate single-wire heads in its wiring picture, even when the sensor on it is connected with only two wires. An operator who follows that picture sees terminals that are not in use. The view hosting the channel control should be able to say, preferably through a binding, that the connection is two-wire, and the picture should then show the single centered two-wire head. It should follow later changes while a channel is displayed, without clearing labels or readings. Hosts that say nothing must see what they see today.

The wiring picture is chosen in one place, inside ChannelInfoPropertyChanged. The code asks whether the channel's WireCapabilitys contains RTDWireType.Wire4. If it does, the centered two-wire head is collapsed and the four corner heads become visible; otherwise the reverse happens. Nothing else takes part in that decision.

The weakness is that a capability is treated as if it were the actual connection. A channel that can measure four-wire can probably also serve a sensor with two leads, and this control already carries cold-junction settings, which suggests thermocouples are among the sensors it is used for. For such a sensor the four corner heads are misleading, because the picture is there to show where leads go.

The control cannot work out the real connection by itself. The condition has only the capability list to go on, and that describes the board rather than the sensor. The host has to supply the missing fact, so the control needs an input for it, and the input has to be able to change while the same channel stays on display.

The file already has a pattern for host-supplied settings: a public dependency property plus a plain wrapper, as with CJCTypeList. I follow it with a bool named IsTwoWireConnection. A dependency property lets the host bind it in markup or assign it in code, and a default of false means a host that never mentions it keeps the capability-based choice.

I considered taking the wire type itself, as a nullable RTDWireType. That looks more general, but the picture has only two layouts, so every value other than Wire4 would end up at the same centered head. It would also raise the question of what to do when the requested type is missing from the capabilities. It is an RTD notion as well, which fits a thermocouple poorly. A yes or no answer matches the choice the control really makes.

Asking the host to adjust WireCapabilitys before assigning the channel would be worse. That list belongs to the channel information and other code probably reads it, so altering it for the sake of a drawing would misstate what the hardware can do. Letting the host set the visibility of the five grids directly would spread the layout rule outside the control, and the next channel assignment would overwrite it anyway.

Two events now need to draw the head: a new channel, and a change of the connection setting. I therefore move the choice into one private method, UpdateWiringHead, which both callbacks call. The condition becomes the existing Wire4 test combined with the setting being false. I keep the capability test first, so the channel data is read exactly as before in every case, and the setting can only turn the four-head layout off, never on.

Take a channel whose capabilities contain Wire4. Under the present lines gridTwoWireHeadCenter is Collapsed and the four gridOneWireHead grids are Visible, whatever the host knows about the sensor. Under the new lines the result is identical while IsTwoWireConnection is false. When it is true, the condition is false, so gridTwoWireHeadCenter becomes Visible and all four corner grids become Collapsed.

Now take a channel whose capabilities do not contain Wire4. Today it gets the centered head, and it still does with the setting either false or true, because the first half of the condition already fails. So the setting has no bad combination to guard against: true on a channel without four-wire support simply agrees with what is drawn.

Order matters, since markup may assign the setting before the channel arrives. In that case the new callback finds ChannelInfo null and returns without touching the grids. When the channel is set later, ChannelInfoPropertyChanged calls UpdateWiringHead, which reads the current setting, so the right head appears. In the opposite order the channel is drawn first by capability and then redrawn once the setting changes. Both orders finish in the same state, which also covers bindings that update one after the other.

Clearing the channel is the other case with no binding present. A change of the setting after that leaves the heads alone, since there is no channel to judge. The value is still stored in the property and is applied with the next channel. I do not reset it when the channel changes, because it belongs to the host, and silently overwriting a bound value would be surprising.

The new callback must not simply rerun the channel callback. That one also blanks txtSubChannelAValue, txtSubChannelBValue and txtChannelValue, which makes sense for a new channel but not for correcting a drawing. Redrawing only the five grids keeps labels and readings in place, and keeps the connection setting purely about the picture.

Existing callers are unaffected as far as I can tell. One view looks the control up by its type, and another casts the sender to it and reads its DataContext; neither depends on the layout decision. The ChannelInfo wrapper keeps its name and type. The hosting views still have to set the new property before an operator sees any difference, and that is separate work. Two comments do need correcting: the file header, which says setting ChannelInfo drives everything, and the remark that changing ChannelInfo is the only thing that rebuilds the display.

A test on an STA thread should pin down the four combinations of Wire4 support and the setting, checking all five grids each time. It should also set the property before and after the channel and expect the same final layout, turn the setting on and back off to see the four heads return, and put text in txtChannelValue before toggling to confirm it survives. Finally, toggling with no channel should not throw, and the stored value should show once a Wire4 channel is assigned.

@@ -1,8 +1,10 @@
 /*
  * Displays a data acquisition channel binding: board description, sub-channel labels and a wiring
- * head diagram, plus cold-junction compensation settings held in dependency properties. Setting
- * ChannelInfo drives everything through ChannelInfoPropertyChanged. That callback picks the head
- * layout from the channel's wire capabilities, fills the labels through GetSubChannelNumber, gives
+ * head diagram, plus cold-junction compensation settings held in dependency properties.
+ * UpdateWiringHead picks the head layout from the channel's wire capabilities and
+ * IsTwoWireConnection; a change of IsTwoWireConnection redraws only that diagram. Setting
+ * ChannelInfo drives the whole display through ChannelInfoPropertyChanged. That callback has the
+ * head layout updated, fills the labels through GetSubChannelNumber, gives
  * each sub-channel to its border as DataContext and blanks the three measured-value texts. The CJC
  * properties have no change callbacks, so nothing in this code reacts when they change.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Registered as private, but the public ChannelInfo wrapper gives read and write access to
-        /// it. Changing it is the only thing in this control that rebuilds the display.
+        /// it. Changing it rebuilds the whole display, while a change of IsTwoWireConnection only
+        /// redraws the wiring head.
         /// </summary>
         private static readonly DependencyProperty ChannelInfoProperty =
            DependencyProperty.Register("ChannelInfo"
@@ -51,6 +54,13 @@
           DependencyProperty.Register("CJCTypeList", typeof(List<CJCModeType>),
           typeof(UcMultiFunctionChannelContainer), new PropertyMetadata(new List<CJCModeType>()));
 
+        /// <summary>
+        /// Defaults to false, which leaves the head layout to the channel's wire capabilities.
+        /// </summary>
+        public static readonly DependencyProperty IsTwoWireConnectionProperty =
+          DependencyProperty.Register("IsTwoWireConnection", typeof(bool), typeof(UcMultiFunctionChannelContainer),
+          new PropertyMetadata(false, new PropertyChangedCallback(IsTwoWireConnectionPropertyChanged)));
+
         public UcMultiFunctionChannelContainer()
         {
             InitializeComponent();
@@ -67,25 +77,7 @@
             if ((e.NewValue != null) && (e.NewValue is DataAcquisitionChannelInfoBinding))
             {
                 var item = e.NewValue as DataAcquisitionChannelInfoBinding;
-                // Wire4 capability shows four separate single-wire heads at the corners; any other
-                // capability set shows one centered two-wire head.
-                if (item.ChannelInfo.WireCapabilitys.Contains(RTDWireType.Wire4))
-                {
-                    control.gridTwoWireHeadCenter.Visibility = Visibility.Collapsed;
-                    control.gridOneWireHeadLeftTop.Visibility = Visibility.Visible;
-                    control.gridOneWireHeadLeftBottom.Visibility = Visibility.Visible;
-                    control.gridOneWireHeadRightTop.Visibility = Visibility.Visible;
-                    control.gridOneWireHeadRightBottom.Visibility = Visibility.Visible;
-                }
-                else
-                {
-
-                    control.gridTwoWireHeadCenter.Visibility = Visibility.Visible;
-                    control.gridOneWireHeadLeftTop.Visibility = Visibility.Collapsed;
-                    control.gridOneWireHeadLeftBottom.Visibility = Visibility.Collapsed;
-                    control.gridOneWireHeadRightTop.Visibility = Visibility.Collapsed;
-                    control.gridOneWireHeadRightBottom.Visibility = Visibility.Collapsed;
-                }
+                control.UpdateWiringHead(item);
 
                 control.txtBoardNumber.Text = item.ChannelInfo.BindingDescription;
                 control.txtNote.Visibility = Visibility.Visible;
@@ -112,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Redraws only the wiring head, so labels and measured values stay. Without a channel
+        /// there is nothing to draw; the setting is applied when the next channel is set.
+        /// </summary>
+        private static void IsTwoWireConnectionPropertyChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (UcMultiFunctionChannelContainer)sender;
+            var item = control.ChannelInfo;
+            if (item == null)
+                return;
+            control.UpdateWiringHead(item);
+        }
+
         public DataAcquisitionChannelInfoBinding ChannelInfo
         {
             get { return (DataAcquisitionChannelInfoBinding)this.GetValue(ChannelInfoProperty); }
@@ -134,6 +139,31 @@
                 return ((Char)(64 + channel.ChannelNumber)).ToString();
         }
 
+        /// <summary>
+        /// Shows the wiring head that fits the channel and the way the sensor is connected.
+        /// </summary>
+        private void UpdateWiringHead(DataAcquisitionChannelInfoBinding item)
+        {
+            // Wire4 capability shows four separate single-wire heads at the corners, unless the
+            // sensor is connected with two wires; everything else shows one centered two-wire head.
+            if (item.ChannelInfo.WireCapabilitys.Contains(RTDWireType.Wire4) && !this.IsTwoWireConnection)
+            {
+                this.gridTwoWireHeadCenter.Visibility = Visibility.Collapsed;
+                this.gridOneWireHeadLeftTop.Visibility = Visibility.Visible;
+                this.gridOneWireHeadLeftBottom.Visibility = Visibility.Visible;
+                this.gridOneWireHeadRightTop.Visibility = Visibility.Visible;
+                this.gridOneWireHeadRightBottom.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.gridTwoWireHeadCenter.Visibility = Visibility.Visible;
+                this.gridOneWireHeadLeftTop.Visibility = Visibility.Collapsed;
+                this.gridOneWireHeadLeftBottom.Visibility = Visibility.Collapsed;
+                this.gridOneWireHeadRightTop.Visibility = Visibility.Collapsed;
+                this.gridOneWireHeadRightBottom.Visibility = Visibility.Collapsed;
+            }
+        }
+
         public bool IsShowCJCToggleSwitch
         {
             get { return (bool)this.GetValue(IsShowCJCToggleSwitchProperty); }
@@ -152,6 +182,16 @@
             set { this.SetValue(CJCTypeListProperty, value); }
         }
 
+        /// <summary>
+        /// True when the sensor is connected with two wires; a Wire4 channel then shows the
+        /// centered two-wire head instead of the four single-wire heads.
+        /// </summary>
+        public bool IsTwoWireConnection
+        {
+            get { return (bool)this.GetValue(IsTwoWireConnectionProperty); }
+            set { this.SetValue(IsTwoWireConnectionProperty, value); }
+        }
+
 
     }
 }
